The AssignmentUndoRedo entity stores its action, type and state as plain numbers (int for Action and State, short for Type). Matching enums are declared right beside it. Today every piece of code that fills or reads an undo/redo record has to cast between the enum and the number. Nothing stops a value that no enum member names, such as 0, from being written.

I'd like enum-typed access to these three values on the entity itself. Writing an undefined value through that access should fail immediately. Change notifications should cover the typed access. The stored columns and the serialized form must stay exactly as they are.

The entity exposes Action and State as int and Type as short. Each has a Column attribute and a DataMember attribute. The same file declares AssignmentAction, AssignmentType and AssignmentState, and their values are clearly meant to sit in those columns. Nothing on the entity connects the numbers to the enums. The rest of the program bridges the gap with casts. The service writes `act_undoredo.Action = (int)act`, and the client compares `a.Action == (int)AssignmentAction.Update`. Every such cast is a place where a wrong enum, or a number that no enum member names, can slip through without complaint.

This gap belongs to this class alone. These three columns carry these three enums, and the other entities in the program have their own columns. The fix belongs next to the enums, on this class.

I plan to add three properties: ActionKind of type AssignmentAction, TypeKind of type AssignmentType and StateKind of type AssignmentState. Each getter casts the stored field to the enum. Each setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. Then it hands the converted number to the existing int or short property. Enum and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Sending the write through the existing property, rather than touching the backing field directly, is deliberate. The current setters already do three things in order: they compare with the stored value, raise PropertyChanging before the write so a tracking DataContext can copy the original, and raise PropertyChanged afterwards. If the typed setter writes the field directly, it has to repeat all of that. If the two copies ever drift apart, change tracking breaks in one of them. Delegating keeps one write path per column.

I considered two other approaches. One is to retype the existing Action, Type and State properties as the enums. That would break the casts callers already make. It would also change the data contract that the client proxy is built from, and this task must not touch that. The other is to put the enum on the backing field and let LINQ to SQL map it. That would change how the column is materialized and is also a stored-format risk. A separate typed view avoids both problems.

The new properties carry neither a Column nor a DataMember attribute. LINQ to SQL attribute mapping ignores them, so the table mapping is unchanged. The DataContract serializer ignores them too, so the wire format is unchanged, member order included. There is one consequence to spell out. Because they are unmapped, they cannot be used inside a LINQ to SQL query expression, since translation would fail. They are for in-memory use on materialized or freshly built rows. I will say that in their doc comments.

Change notification needs some thought. A view model bound to ActionKind should hear about it whether the change came through ActionKind or through the int Action. So in the Action, Type and State setters, after the existing `SendPropertyChanged("Action")` (and likewise for Type and State), I raise a second PropertyChanged with the typed name. This happens inside the existing `if (this._Action != value)` block, so no event is raised when nothing changed. When the typed setter delegates, events are raised exactly once each: PropertyChanging with the shared empty args, then PropertyChanged for "Action", then PropertyChanged for "ActionKind".

There is one visible difference for existing listeners. A subscriber on PropertyChanged now gets two notifications when Action, Type or State really changes, where it used to get one. The first keeps the old name, in the same position as before. Handlers that switch on the property name simply see one extra name they do not know. The header comment currently says each setter raises PropertyChanged "with the property name". That would become incomplete, so I will extend it to mention the extra notification and the fact that the typed properties are neither columns nor data members.

The edge cases come mostly from the enum declarations. AssignmentAction starts at 1, and its doc comment already notes that 0 cast to it matches no member. A freshly constructed entity has _Action equal to 0, so its ActionKind returns (AssignmentAction)0. The getter must not throw on this, because reading a half-filled entity, or one carrying old data, should never fail. Only the setter validates.

AssignmentState has the aliases Done = proposal and ToDo = Open. Enum.IsDefined accepts them because their numeric values are defined. Setting StateKind to AssignmentState.Done stores 2, and reading it back compares equal to both proposal and Done. AssignmentType is int-based while the Type column is short. The range check runs before the `(short)` cast, so an out-of-range enum value is rejected rather than silently truncated. All defined members, 1 through 5, fit into a short.

Here are two examples. Suppose an entity has Action 2 and State 1. Today a caller reads 2 and 1 and casts them. With the new properties, ActionKind returns AssignmentAction.Update and StateKind returns AssignmentState.Open, which equals ToDo. Now suppose someone assigns `ActionKind = (AssignmentAction)0`. Today the equivalent `Action = 0` is accepted silently and would be saved, leaving a row whose action matches nothing. Under the new lines, the setter throws ArgumentOutOfRangeException, Action stays at its previous value and no event is raised.

Setting StateKind to AssignmentState.Finished on an entity whose State is 1 ends with State equal to 4. Along the way it raises PropertyChanging once, then PropertyChanged for "State" and then for "StateKind". Setting it again to Finished raises nothing, because the State setter sees no change.

Existing callers are unaffected. The service still assigns `Action = (int)act` and the other columns exactly as before. The client still reads Action, Fix, FromDate, IBase and Type, and those properties keep their types and behaviour. The client probably works on a generated proxy type, so the typed properties are mostly useful on the service side until the proxy gains something similar. That is acceptable, because the service is where records are built.

A test should check several things. Each typed getter must mirror its stored field, including the undefined 0 on a new entity. Each typed setter must store the right number. Undefined values must throw and leave the field and the events untouched. Changing the int property must raise both the old and the typed name, in that order. Setting an equal value through either path must raise nothing. A DataContract round trip should also produce the same member set and order as before.

@@ -3,7 +3,10 @@
  * WCF as a data contract. It also defines three enums with int values for assignment actions,
  * types and states. Each property setter does nothing when the new value equals the stored one.
  * Otherwise it raises PropertyChanging, writes the backing field, then raises PropertyChanged with
- * the property name. Initialize runs both from the constructor and from OnDeserializing, because
+ * the property name. Action, Type and State then also raise PropertyChanged for their typed views
+ * ActionKind, TypeKind and StateKind, which are neither columns nor data members, so they are not
+ * stored, not sent and cannot be used in LINQ to SQL queries. Initialize runs both from the
+ * constructor and from OnDeserializing, because
  * data contract deserialization does not call the constructor.
  */
 namespace SolreRel.Service
@@ -122,7 +125,29 @@
 					this.SendPropertyChanging();
 					this._Action = value;
 					this.SendPropertyChanged("Action");
-				}
+					this.SendPropertyChanged("ActionKind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Action, reading and writing the same field. It is not a column and not a
+		/// data member. A fresh entity has Action 0, which reads back as an AssignmentAction that
+		/// matches no named member; assigning such a value throws instead of storing it.
+		/// </summary>
+		public AssignmentAction ActionKind
+		{
+			get
+			{
+				return (AssignmentAction)this._Action;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AssignmentAction), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.Action = (int)value;
 			}
 		}
 		
@@ -260,7 +285,29 @@
 					this.SendPropertyChanging();
 					this._Type = value;
 					this.SendPropertyChanged("Type");
-				}
+					this.SendPropertyChanged("TypeKind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Type, reading and writing the same field. It is not a column and not a
+		/// data member. The value is checked before it is narrowed to short, so an undefined
+		/// AssignmentType throws rather than being truncated.
+		/// </summary>
+		public AssignmentType TypeKind
+		{
+			get
+			{
+				return (AssignmentType)this._Type;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AssignmentType), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.Type = (short)value;
 			}
 		}
 		
@@ -298,7 +345,28 @@
 					this.SendPropertyChanging();
 					this._State = value;
 					this.SendPropertyChanged("State");
-				}
+					this.SendPropertyChanged("StateKind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed view of State, reading and writing the same field. It is not a column and not a
+		/// data member. The aliases Done and ToDo are accepted, since their values are defined.
+		/// </summary>
+		public AssignmentState StateKind
+		{
+			get
+			{
+				return (AssignmentState)this._State;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(AssignmentState), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.State = (int)value;
 			}
 		}
 
